Clients that read the tool list get little help filling in arguments for the library health report, the stability report, failure-group triage, the regression rule tools and regression run creation. Most arguments show only a type and limits. Nothing beside the argument says that unitId and caseId must not be combined, or that leaving out an optional triage value clears it.

Every argument of these tools should explain itself where it is declared, including the values passed when preparing a regression run. Accepted input, defaults, limits and required arguments must stay as they are, and other tools should look unchanged.

The schemas here are what an MCP client sees when it decides how to call a tool. For the library health report, unitId and caseId are both built by QualityReportInteger(1, int.MaxValue), so they come out as the same object under two names: an integer between 1 and 2147483647. A client learns the limits and nothing about the meaning.

The cause sits in the small property helpers. QualityReportInteger takes a minimum, a maximum and an optional default, and has no way to carry a text. RegressionRevision and RegressionSuiteString are equally bare. QualityReportUtc does write a description, but it is one fixed sentence about the format, so fromUtc, toUtc and exceptionUntilUtc all read alike and none says which moment it stands for.

The gap matters most where the schema allows something the service does not want. The comment on LibraryHealthSchema says outright that keeping unitId and caseId exclusive is stated only in the help text and that the schema accepts both together. The triage schema has a similar split: its comments refer to the help text for the meaning of revision 0 and note that the 365-day window for exceptions is not in the schema. A client that builds a call from the properties alone misses all of this.

I want the texts to travel through the existing helpers. QualityReportInteger gets an optional description as its last parameter, after the default, so a two-argument or three-argument call keeps its meaning. RegressionRevision and RegressionSuiteString get the same optional last parameter. A tiny shared helper, WithArgumentDescription, writes the key only when there is a text, which keeps that condition in one place for all three.

The condition is important, because other parts of this partial class also call QualityReportInteger, for testRunId and for the items of resultItemIds, and pass only the two limits. Those calls must keep producing exactly what they produce now. With no text passed there is no description key at all, neither an empty string nor a null, so those schemas do not change.

I consider expressing the rules as schema keywords instead, for example forbidding unitId together with caseId, or demanding exceptionReason whenever exceptionUntilUtc is present. I decide against it. That would change which calls pass validation, and I would have to check how each consumer treats the extra keywords. The exception rule also concerns a new or changed exception, which depends on saved data a schema cannot know. Descriptions tell the caller the rule and leave acceptance alone.

For timestamps I keep the format sentence and put a purpose in front of it. QualityReportUtc takes an optional purpose; without one it returns the same sentence as today. With "Start of the reporting period." the fromUtc description becomes "Start of the reporting period. UTC ISO 8601 timestamp ending in Z, for example 2026-11-08T12:00:00Z." The pattern and the length limits of 20 and 28 are untouched, so a value with a numeric offset is still rejected and one ending in Z still fits.

Two concrete cases show the difference. Today unitId is type integer, minimum 1, maximum 2147483647. Afterwards it has those three keys plus a description saying that it covers the unit and its descendants and must not be combined with caseId. For pageSize, today's type integer, minimum 1, maximum 100 and default 50 all remain, and a text about the maximum number of findings per page joins them. A call with pageSize 101 fails the maximum in both versions.

The triage arguments deserve the most care, because leaving one out is not neutral. The tool's own guidance says omitted optional triage fields are cleared, so assigneeId, ticketUrl, exceptionUntilUtc and exceptionReason each have to say so. I hold that sentence in one local constant, which keeps the four texts from drifting apart. The report filters in the same object are different: they select the report and are not saved triage values, so they must not carry the clearing sentence.

TestStabilityProperties feeds both the read schema and the triage schema. Its texts therefore have to make sense in either place, and I word them as filters on the report without naming a tool. The advice to send the same report filters again belongs to triage only, so it goes on groupId. For testEnvironmentId the minimum is 0, and I do not claim a special meaning for that value, because nothing in these lines defines one.

In the regression tools much of the wording already exists in the tool descriptions, and I bring it down to the argument it concerns. The save tool explains commas, semicolons and the limit of eight tags, so tag repeats that; expectedRevision says it is the latest revision or 0 for a first rule. The numeric minimum of RegressionRevision, the upper bound of long.MaxValue and the 807-character limit on tag stay put, as does the const that forces confirmed to be true.

Preparing a run uses the same helpers inside a nested arguments object, so it gets the same treatment. previewFingerprint keeps its pattern of 64 uppercase hexadecimal characters and says it comes from a Ready preview of the same test plan and revision. capabilityId stays a bare const, since it is a fixed selector and not a value the caller works out. For environment, the text goes on the string schema before AllowNull wraps it; AllowNull probably keeps keys it does not know, and that is worth confirming.

I leave the typed query plan alone. Its input schema is also held by the query plan code and copied for team query views, so new texts there would spread beyond the tools this is about. Two comments need correcting as well: the file header says every helper returns a new JObject, which is not true of a helper that fills in and returns the object it is given, and the exclusivity comment has to mention the descriptions too.

A test should walk the properties of the library health, stability, triage and regression schemas and require a non-empty description on each, including the nested run arguments. It should also pin that QualityReportInteger(1, int.MaxValue) still has exactly three keys and that QualityReportUtc() still returns the plain format sentence. Finally, removing the description keys from the reworked schemas should leave the types, limits, defaults, enums and required lists they have now, which is the real guard against an accidental change in what is accepted.

@@ -3,10 +3,10 @@
  * plans, question packs, regression suites and release evidence, each with a JSON Schema for its
  * input. Small helpers make the schemas: QualityReportSchema, QueryPlanObject and
  * RegressionSuiteArguments turn a property set into a closed object, and QualityReportInteger,
- * QualityReportUtc and QueryPlanEnum make single property schemas. Every helper returns a new
- * JObject on each call, so a caller can extend the result in place without affecting other tools,
- * as TestStabilityTriageSchema does with TestStabilityProperties. No state is shared between
- * calls.
+ * QualityReportUtc and QueryPlanEnum make single property schemas. WithArgumentDescription fills
+ * in the schema it is given and returns that same object; every other helper returns a new JObject
+ * on each call, so a caller can extend the result in place without affecting other tools, as
+ * TestStabilityTriageSchema does with TestStabilityProperties. No state is shared between calls.
  */
 using Newtonsoft.Json.Linq;
 using RuntimeWebMain.QualityReports;
@@ -75,21 +75,27 @@
 
 	/// <summary>
 	/// unitId and caseId are both optional and have no default. Keeping them exclusive is stated
-	/// only in the help text, so the schema accepts either one, both or neither. The reason values
-	/// come from LibraryHealthAnalyzer.ReasonCodes, so adding a code there changes what the schema
-	/// allows.
+	/// only in the help text and in both descriptions, so the schema accepts either one, both or
+	/// neither. The reason values come from LibraryHealthAnalyzer.ReasonCodes, so adding a code
+	/// there changes what the schema allows.
 	/// </summary>
 	private static JObject LibraryHealthSchema() =>
 		QualityReportSchema(new JObject {
-			["unitId"] = QualityReportInteger(1, int.MaxValue),
-			["caseId"] = QualityReportInteger(1, int.MaxValue),
-			["ageDays"] = QualityReportInteger(1, 36500, 180),
+			["unitId"] = QualityReportInteger(1, int.MaxValue,
+				description: "Limits the report to this library unit and its descendants. Do not combine with caseId."),
+			["caseId"] = QualityReportInteger(1, int.MaxValue,
+				description: "Limits the report to this library test case. Do not combine with unitId."),
+			["ageDays"] = QualityReportInteger(1, 36500, 180,
+				"Age threshold in days, measured from the last modification. Age alone does not mean a test case is obsolete."),
 			["reason"] = new JObject {
 				["type"] = "string",
-				["enum"] = new JArray(LibraryHealthAnalyzer.ReasonCodes)
+				["enum"] = new JArray(LibraryHealthAnalyzer.ReasonCodes),
+				["description"] = "Limits the findings to one reason code. Reasons may overlap."
 			},
-			["page"] = QualityReportInteger(1, 100000, 1),
-			["pageSize"] = QualityReportInteger(1, 100, 50)
+			["page"] = QualityReportInteger(1, 100000, 1,
+				"Page of findings to return, starting at 1."),
+			["pageSize"] = QualityReportInteger(1, 100, 50,
+				"Maximum number of findings per page.")
 		});
 
 	/// <summary>
@@ -102,32 +108,49 @@
 	/// <summary>
 	/// Starts from a new copy of the stability filters, so a triage call can repeat the report
 	/// filters that produced the group. Only groupId, expectedRevision and status are required.
+	/// The descriptions of the optional triage fields repeat two rules from this tool's AgentHelp,
+	/// the clearing of omitted fields and the limits on an exception, so both texts must change
+	/// together.
 	/// </summary>
 	private static JObject TestStabilityTriageSchema()
 	{
+		const string clearedWhenOmitted = "Omitting it clears the saved value, so send the current value to keep it.";
 		var properties = TestStabilityProperties();
 		// Requires exactly 64 lowercase hexadecimal characters; uppercase input fails this
 		// pattern, unlike the uppercase-only previewFingerprint further down.
 		properties["groupId"] = new JObject {
 			["type"] = "string",
-			["pattern"] = "^[0-9a-f]{64}$"
+			["pattern"] = "^[0-9a-f]{64}$",
+			["description"] = "Id of the failure group as returned by the result stability report. Send the same report filters that returned the group."
 		};
 		// A minimum of 0 lets the value 0 through, which the help text says to send when
 		// Triage.Revision is missing.
-		properties["expectedRevision"] = QualityReportInteger(0, int.MaxValue);
+		properties["expectedRevision"] = QualityReportInteger(0, int.MaxValue,
+			description: "Triage.Revision of the group as last read, or 0 when it is missing. Read the group again after a revision conflict.");
 		properties["status"] = new JObject {
 			["type"] = "string",
-			["enum"] = new JArray("Open", "InProgress", "Resolved")
+			["enum"] = new JArray("Open", "InProgress", "Resolved"),
+			["description"] = "Triage status to save for the failure group."
 		};
 		// The assignee is only bounded as a positive integer here, and the schema has no check
 		// that the id names a user.
-		properties["assigneeId"] = QualityReportInteger(1, int.MaxValue);
+		properties["assigneeId"] = QualityReportInteger(1, int.MaxValue,
+			description: "User id of the owner of the failure group. " + clearedWhenOmitted);
 		// Only the length of the ticket URL is limited here; the schema has no pattern for it.
-		properties["ticketUrl"] = new JObject { ["type"] = "string", ["maxLength"] = 2048 };
+		properties["ticketUrl"] = new JObject {
+			["type"] = "string",
+			["maxLength"] = 2048,
+			["description"] = "HTTPS link to an existing ticket. " + clearedWhenOmitted
+		};
 		// Uses the same UTC string format as the report filters. The 365-day window for exceptions
-		// is not part of the schema.
-		properties["exceptionUntilUtc"] = QualityReportUtc();
-		properties["exceptionReason"] = new JObject { ["type"] = "string", ["maxLength"] = 1000 };
+		// is only described here; no schema keyword checks it.
+		properties["exceptionUntilUtc"] = QualityReportUtc(
+			"End of a time-limited exception. A new or changed exception also needs exceptionReason and must end within the next 365 days. " + clearedWhenOmitted);
+		properties["exceptionReason"] = new JObject {
+			["type"] = "string",
+			["maxLength"] = 1000,
+			["description"] = "Reason for the exception. A new or changed exception also needs exceptionUntilUtc. " + clearedWhenOmitted
+		};
 
 		// The required list is added after wrapping because QualityReportSchema writes no required
 		// key.
@@ -136,13 +159,20 @@
 		return schema;
 	}
 
-	/// <summary>Shares only backend-recognized report filters; extra local properties are still rejected.</summary>
+	/// <summary>
+	/// Shares only backend-recognized report filters; extra local properties are still rejected.
+	/// The read and triage tools both show these descriptions, so each text explains the filter
+	/// without naming a tool.
+	/// </summary>
 	private static JObject TestStabilityProperties() => new() {
-		["testPlanId"] = QualityReportInteger(1, int.MaxValue),
-		["testEnvironmentId"] = QualityReportInteger(0, int.MaxValue),
-		["fromUtc"] = QualityReportUtc(),
-		["toUtc"] = QualityReportUtc(),
-		["lookbackRuns"] = QualityReportInteger(1, 200, 50)
+		["testPlanId"] = QualityReportInteger(1, int.MaxValue,
+			description: "Limits the report to runs of this test plan."),
+		["testEnvironmentId"] = QualityReportInteger(0, int.MaxValue,
+			description: "Limits the report to results from this test environment."),
+		["fromUtc"] = QualityReportUtc("Start of the reporting period."),
+		["toUtc"] = QualityReportUtc("End of the reporting period."),
+		["lookbackRuns"] = QualityReportInteger(1, 200, 50,
+			"Maximum number of finished runs taken into the report.")
 	};
 
 	/// <summary>
@@ -156,29 +186,44 @@
 	};
 
 	/// <summary>
-	/// The default key is written only when a value is passed. For example, QualityReportInteger(1,
-	/// 100, 50) gives minimum 1, maximum 100 and default 50, while QualityReportInteger(1,
-	/// int.MaxValue) has no default.
-	/// </summary>
-	private static JObject QualityReportInteger(int minimum, int maximum, int? defaultValue = null)
+	/// The default and description keys are written only when a value is passed. For example,
+	/// QualityReportInteger(1, 100, 50) gives minimum 1, maximum 100 and default 50 without a
+	/// description, while QualityReportInteger(1, int.MaxValue) has neither.
+	/// </summary>
+	private static JObject QualityReportInteger(int minimum, int maximum, int? defaultValue = null, string? description = null)
 	{
 		var schema = new JObject { ["type"] = "integer", ["minimum"] = minimum, ["maximum"] = maximum };
 		if (defaultValue is not null) schema["default"] = defaultValue.Value;
+		return WithArgumentDescription(schema, description);
+	}
+
+	/// <summary>
+	/// Writes the description into the given schema and returns that same object. Without a text
+	/// the schema is left as it is, so no empty or null description key appears.
+	/// </summary>
+	private static JObject WithArgumentDescription(JObject schema, string? description)
+	{
+		if (description is not null) schema["description"] = description;
 		return schema;
 	}
 
 	/// <summary>
 	/// The pattern needs a trailing Z and so rejects numeric offsets. A timestamp without
 	/// fractional seconds is 20 characters; a dot and seven fractional digits add 8, which gives
-	/// the 28-character maximum.
-	/// </summary>
-	private static JObject QualityReportUtc() => new() {
-		["type"] = "string",
-		["minLength"] = 20,
-		["maxLength"] = 28,
-		["pattern"] = @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(?:\.\d{1,7})?Z$",
-		["description"] = "UTC ISO 8601 timestamp ending in Z, for example 2026-11-08T12:00:00Z."
-	};
+	/// the 28-character maximum. A purpose is placed in front of the format sentence; without one
+	/// the description is the format sentence alone.
+	/// </summary>
+	private static JObject QualityReportUtc(string? purpose = null)
+	{
+		const string format = "UTC ISO 8601 timestamp ending in Z, for example 2026-11-08T12:00:00Z.";
+		return new JObject {
+			["type"] = "string",
+			["minLength"] = 20,
+			["maxLength"] = 28,
+			["pattern"] = @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(?:\.\d{1,7})?Z$",
+			["description"] = purpose is null ? format : $"{purpose} {format}"
+		};
+	}
 
 
 	/// <summary>
@@ -332,20 +377,31 @@
 	/// </summary>
 	private static McpToolDefinition[] RegressionSuiteTools() => [
 		RegressionSuiteTool("garravio_regression_suite_list", "List regression rule revisions", "List the saved rule revisions for one authorized test plan.", RegressionSuiteArguments(new() {
-			["testPlanId"] = QualityReportInteger(1, int.MaxValue)
+			["testPlanId"] = QualityReportInteger(1, int.MaxValue,
+				description: "Id of the test plan whose saved rule revisions are listed.")
 		}, "testPlanId"), false),
 		RegressionSuiteTool("garravio_regression_suite_preview", "Preview regression rule selection", "Resolve one saved rule revision against current library tags and visible test-plan cases. Omit revision for the latest. A Ready preview provides the fingerprint needed to prepare run creation.", RegressionSuiteArguments(new() {
-			["testPlanId"] = QualityReportInteger(1, int.MaxValue),
-			["revision"] = RegressionRevision(1)
+			["testPlanId"] = QualityReportInteger(1, int.MaxValue,
+				description: "Id of the test plan whose saved rule is resolved."),
+			["revision"] = RegressionRevision(1,
+				"Saved rule revision to resolve. Omit it for the latest.")
 		}, "testPlanId"), false),
 		RegressionSuiteTool("garravio_regression_suite_save", "Save a regression rule revision", "Save a rule of exact library tags for a test plan. A comma matches any listed tag and a semicolon requires all listed tags. Use one separator throughout and at most eight tags. Supply the latest revision, or 0 for a first rule, and confirm the change.", RegressionSuiteArguments(new() {
-			["testPlanId"] = QualityReportInteger(1, int.MaxValue),
-			["expectedRevision"] = RegressionRevision(0),
-			["tag"] = RegressionSuiteString(807),
-			["confirmed"] = new JObject { ["type"] = "boolean", ["const"] = true }
+			["testPlanId"] = QualityReportInteger(1, int.MaxValue,
+				description: "Id of the test plan the rule is saved for."),
+			["expectedRevision"] = RegressionRevision(0,
+				"Latest saved rule revision of this test plan, or 0 for a first rule."),
+			["tag"] = RegressionSuiteString(807,
+				"Exact library tags. A comma matches any listed tag and a semicolon requires all listed tags. Use one separator throughout and at most eight tags."),
+			["confirmed"] = new JObject {
+				["type"] = "boolean",
+				["const"] = true,
+				["description"] = "Must be true to confirm the change."
+			}
 		}, "testPlanId", "expectedRevision", "tag", "confirmed"), true),
 		RegressionSuiteTool("garravio_regression_suite_receipt", "Read a regression run receipt", "Read the frozen rule revision and tag expression of an existing test run. The scope is the run's own copied test cases.", RegressionSuiteArguments(new() {
-			["testRunId"] = QualityReportInteger(1, int.MaxValue)
+			["testRunId"] = QualityReportInteger(1, int.MaxValue,
+				description: "Id of the existing test run whose frozen rule revision and tag expression are read.")
 		}, "testRunId"), false)
 	];
 
@@ -380,14 +436,16 @@
 	/// where 0 marks a first save. The maximum is long.MaxValue, so revisions may go past the int
 	/// range used by the other ids.
 	/// </summary>
-	private static JObject RegressionRevision(int minimum) => new() {
-		["type"] = "integer", ["minimum"] = minimum, ["maximum"] = long.MaxValue,
-	};
+	private static JObject RegressionRevision(int minimum, string? description = null) =>
+		WithArgumentDescription(new JObject {
+			["type"] = "integer", ["minimum"] = minimum, ["maximum"] = long.MaxValue
+		}, description);
 
 	/// <summary>
 	/// A minimum length of 1 rejects empty strings; the callers pass maximums of 807 and 500.
 	/// </summary>
-	private static JObject RegressionSuiteString(int maximum) => new() { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = maximum };
+	private static JObject RegressionSuiteString(int maximum, string? description = null) =>
+		WithArgumentDescription(new JObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = maximum }, description);
 
 	/// <summary>
 	/// Describes the arguments for preparing a run-create action: capabilityId is pinned by const.
@@ -402,9 +460,19 @@
 			["properties"] = new JObject {
 				["capabilityId"] = new JObject { ["const"] = "project.regression-suite.run-create" },
 				["arguments"] = RegressionSuiteArguments(new() {
-					["testPlanId"] = QualityReportInteger(1, int.MaxValue), ["revision"] = RegressionRevision(1),
-					["previewFingerprint"] = new JObject { ["type"] = "string", ["pattern"] = "^[0-9A-F]{64}$" },
-					["title"] = RegressionSuiteString(500), ["environment"] = AllowNull(RegressionSuiteString(500))
+					["testPlanId"] = QualityReportInteger(1, int.MaxValue,
+						description: "Id of the test plan that was previewed."),
+					["revision"] = RegressionRevision(1,
+						"Saved rule revision that was previewed."),
+					["previewFingerprint"] = new JObject {
+						["type"] = "string",
+						["pattern"] = "^[0-9A-F]{64}$",
+						["description"] = "Fingerprint from a Ready regression rule preview of the same test plan and revision."
+					},
+					["title"] = RegressionSuiteString(500,
+						"Title of the test run to create."),
+					["environment"] = AllowNull(RegressionSuiteString(500,
+						"Environment of the test run to create. Optional and may be null."))
 				}, "testPlanId", "revision", "previewFingerprint", "title")
 			}
 		};
